Releasing the mouse on the level-select screen does more work than it needs to. Every left-button release rewrites the pixel inset of all ten level tiles and the home button, rebuilding each size from the screen width. This happens even when the matching press hit nothing and no inset was ever enlarged, so most of these writes just restore values that never changed. A release should only restore sizes when a press actually enlarged something. When it does restore them, it should do so cheaply. Selection, the sizes shown and scene changes must behave exactly as they do now.

Update has two mouse branches. The press branch tests each enabled tile and the home button against the pointer. On a hit it enlarges that inset: tiles go to 12% of screen width and the home button to 11%. The release branch first runs the selection tests. Then, on every release, it writes a resting inset back into all ten tiles and the home button. The comment above that block says so plainly: "On every release, whether or not a selection was made".

Each of those eleven writes builds a new Rect and reads Screen.width four times. That is 44 reads of Screen.width and 11 pixelInset assignments on every release. Both are calls into the engine, not plain field access. Outside the release branch, only the press branch and Start ever set these insets, so the reset block has real work only when a press actually enlarged something. A tap on empty background, on a locked tile or anywhere else that misses still pays the full cost.

I will add a private bool that records whether any inset is currently enlarged. Each press-branch hit sets it right after changing the inset. The release branch wraps the whole reset block in a check of this flag and clears it afterwards. Inside the block, the tile resting Rect is computed once into a local and assigned to all ten tiles. The home button keeps its own 10% Rect. The sizes written are the same values as today.

I considered tracking only the single pressed texture and restoring that one. The press tests are independent ifs, not an else-if chain, so one press can enlarge several insets. That is probably most likely early on, while the entry ScaleTo tweens are still running and each tile's screen rect still includes a nonzero transform scale. A single reference would leave some of them enlarged. A flag plus a full reset keeps today's behaviour whenever anything was enlarged. I also ruled out returning right after a selection's LoadLevel call. That would skip the Escape check later in Update, and a frame with both events would then load a different scene than it does now.

Here is a concrete case at a width of 1280. Today, pressing empty space and releasing writes eleven insets: ten of (-70.4, -70.4, 140.8, 140.8) and the home button at (-64, -64, 128, 128). All eleven already held exactly those values. With the change, that release writes nothing and reads Screen.width zero times. Pressing enabled tile 3 grows it to (-76.8, -76.8, 153.6, 153.6) and sets the flag. On release, all eleven insets get their resting values, but Screen.width is read eight times instead of 44. The flag is then cleared.

Several edge cases stay the same. A frame that reports both a press and a release still runs only the press branch. The enlarged tile and the set flag then wait for the next release, which resets them, as today. A drag from an empty area onto an enabled tile still selects it, because the selection tests do not look at the flag. Its reset is skipped, but nothing was enlarged, and the scene is being replaced anyway. The flag starts false, which matches the resting insets Start writes.

One comment has to change to stay true. In tile 1's release block it says the inset resets below "also execute" after LoadLevel. Now they run only when a press enlarged something. The comment above the reset block also needs rewording to describe the new condition. Nothing outside this class reads the flag, and no public name changes.

A test should pin down four things. Press and release on empty space leaves every inset at its resting size. Press on an enabled tile and release elsewhere returns that tile to 11% of width and clears the flag. Press on the home button and release restores its 10% inset. A press and release in the same frame leaves the tile enlarged until the next release, as it does today.

@@ -59,6 +59,11 @@
     /// </summary>
     private bool bAdLoaded = false;
     private bool bAdShown = false;
+    /// <summary>
+    /// Set when a press enlarges any inset. The release branch restores resting sizes only while
+    /// this is true, then clears it.
+    /// </summary>
+    private bool insetsEnlarged = false;
 
 
     public bool hidden = true;
@@ -338,55 +343,65 @@
             // locked level gives no visual response.
             if (mc_level_unlock1.GetScreenRect().Contains(Input.mousePosition) && mc_level_unlock1.enabled)
             {
-                // Enlarges the inset to 12% of screen width while the button is held; the release
-                // branch below resets it.
+                // Enlarges the inset to 12% of screen width while the button is held and marks
+                // that the release branch below has sizes to reset.
                 mc_level_unlock1.pixelInset = new Rect(-(Screen.width * 0.12f / 2), -(Screen.width * 0.12f / 2), Screen.width * 0.12f, Screen.width * 0.12f);
+                insetsEnlarged = true;
             }
 
 
             if (mc_level_unlock2.GetScreenRect().Contains(Input.mousePosition) && mc_level_unlock2.enabled)
             {
                 mc_level_unlock2.pixelInset = new Rect(-(Screen.width * 0.12f / 2), -(Screen.width * 0.12f / 2), Screen.width * 0.12f, Screen.width * 0.12f);
+                insetsEnlarged = true;
             }
 
             if (mc_level_unlock3.GetScreenRect().Contains(Input.mousePosition) && mc_level_unlock3.enabled)
             {
                 mc_level_unlock3.pixelInset = new Rect(-(Screen.width * 0.12f / 2), -(Screen.width * 0.12f / 2), Screen.width * 0.12f, Screen.width * 0.12f);
+                insetsEnlarged = true;
             }
 
             if (mc_level_unlock4.GetScreenRect().Contains(Input.mousePosition) && mc_level_unlock4.enabled)
             {
                 mc_level_unlock4.pixelInset = new Rect(-(Screen.width * 0.12f / 2), -(Screen.width * 0.12f / 2), Screen.width * 0.12f, Screen.width * 0.12f);
+                insetsEnlarged = true;
             }
 
             if (mc_level_unlock5.GetScreenRect().Contains(Input.mousePosition) && mc_level_unlock5.enabled)
             {
                 mc_level_unlock5.pixelInset = new Rect(-(Screen.width * 0.12f / 2), -(Screen.width * 0.12f / 2), Screen.width * 0.12f, Screen.width * 0.12f);
+                insetsEnlarged = true;
             }
 
             if (mc_level_unlock6.GetScreenRect().Contains(Input.mousePosition) && mc_level_unlock6.enabled)
             {
                 mc_level_unlock6.pixelInset = new Rect(-(Screen.width * 0.12f / 2), -(Screen.width * 0.12f / 2), Screen.width * 0.12f, Screen.width * 0.12f);
+                insetsEnlarged = true;
             }
 
             if (mc_level_unlock7.GetScreenRect().Contains(Input.mousePosition) && mc_level_unlock7.enabled)
             {
                 mc_level_unlock7.pixelInset = new Rect(-(Screen.width * 0.12f / 2), -(Screen.width * 0.12f / 2), Screen.width * 0.12f, Screen.width * 0.12f);
+                insetsEnlarged = true;
             }
 
             if (mc_level_unlock8.GetScreenRect().Contains(Input.mousePosition) && mc_level_unlock8.enabled)
             {
                 mc_level_unlock8.pixelInset = new Rect(-(Screen.width * 0.12f / 2), -(Screen.width * 0.12f / 2), Screen.width * 0.12f, Screen.width * 0.12f);
+                insetsEnlarged = true;
             }
 
             if (mc_level_unlock9.GetScreenRect().Contains(Input.mousePosition) && mc_level_unlock9.enabled)
             {
                 mc_level_unlock9.pixelInset = new Rect(-(Screen.width * 0.12f / 2), -(Screen.width * 0.12f / 2), Screen.width * 0.12f, Screen.width * 0.12f);
+                insetsEnlarged = true;
             }
 
             if (mc_level_unlock10.GetScreenRect().Contains(Input.mousePosition) && mc_level_unlock10.enabled)
             {
                 mc_level_unlock10.pixelInset = new Rect(-(Screen.width * 0.12f / 2), -(Screen.width * 0.12f / 2), Screen.width * 0.12f, Screen.width * 0.12f);
+                insetsEnlarged = true;
             }
 
             // The home button has no enabled check, so it responds whenever it is under the
@@ -394,6 +409,7 @@
             if (home_btn.GetScreenRect().Contains(Input.mousePosition))
             {
                 home_btn.pixelInset = new Rect(-(Screen.width * 0.11f / 2), -(Screen.width * 0.11f / 2), Screen.width * 0.11f, Screen.width * 0.11f);
+                insetsEnlarged = true;
             }
 
         }
@@ -412,7 +428,8 @@
 				
 				
                 // LoadLevel returns and this method carries on. KillAd therefore still runs in
-                // this frame, and the remaining checks and inset resets below also execute.
+                // this frame, and the remaining checks below also execute, followed by the inset
+                // resets when a press enlarged anything.
                 Application.LoadLevel("truckUpgrade");
 				KillAd();
             }
@@ -498,29 +515,25 @@
 				KillAd();
             }
 
-            // On every release, whether or not a selection was made, all tiles and the home button
-            // go back to their resting sizes. This undoes the enlargement from the press branch.
-            mc_level_unlock1.pixelInset = new Rect(-(Screen.width * 0.11f / 2), -(Screen.width * 0.11f / 2), Screen.width * 0.11f, Screen.width * 0.11f);
-
-            mc_level_unlock2.pixelInset = new Rect(-(Screen.width * 0.11f / 2), -(Screen.width * 0.11f / 2), Screen.width * 0.11f, Screen.width * 0.11f);
-
-            mc_level_unlock3.pixelInset = new Rect(-(Screen.width * 0.11f / 2), -(Screen.width * 0.11f / 2), Screen.width * 0.11f, Screen.width * 0.11f);
-
-            mc_level_unlock4.pixelInset = new Rect(-(Screen.width * 0.11f / 2), -(Screen.width * 0.11f / 2), Screen.width * 0.11f, Screen.width * 0.11f);
-
-            mc_level_unlock5.pixelInset = new Rect(-(Screen.width * 0.11f / 2), -(Screen.width * 0.11f / 2), Screen.width * 0.11f, Screen.width * 0.11f);
-
-            mc_level_unlock6.pixelInset = new Rect(-(Screen.width * 0.11f / 2), -(Screen.width * 0.11f / 2), Screen.width * 0.11f, Screen.width * 0.11f);
-
-            mc_level_unlock7.pixelInset = new Rect(-(Screen.width * 0.11f / 2), -(Screen.width * 0.11f / 2), Screen.width * 0.11f, Screen.width * 0.11f);
-
-            mc_level_unlock8.pixelInset = new Rect(-(Screen.width * 0.11f / 2), -(Screen.width * 0.11f / 2), Screen.width * 0.11f, Screen.width * 0.11f);
-
-            mc_level_unlock9.pixelInset = new Rect(-(Screen.width * 0.11f / 2), -(Screen.width * 0.11f / 2), Screen.width * 0.11f, Screen.width * 0.11f);
-
-            mc_level_unlock10.pixelInset = new Rect(-(Screen.width * 0.11f / 2), -(Screen.width * 0.11f / 2), Screen.width * 0.11f, Screen.width * 0.11f);
-
-            home_btn.pixelInset = new Rect(-(Screen.width * 0.1f / 2), -(Screen.width * 0.1f / 2), Screen.width * 0.1f, Screen.width * 0.1f);
+            // Only the press branch enlarges insets, so a release that follows no enlargement has
+            // nothing to undo. Otherwise all tiles and the home button go back to their resting
+            // sizes, with the shared tile size computed once.
+            if (insetsEnlarged)
+            {
+                Rect tileRest = new Rect(-(Screen.width * 0.11f / 2), -(Screen.width * 0.11f / 2), Screen.width * 0.11f, Screen.width * 0.11f);
+                mc_level_unlock1.pixelInset = tileRest;
+                mc_level_unlock2.pixelInset = tileRest;
+                mc_level_unlock3.pixelInset = tileRest;
+                mc_level_unlock4.pixelInset = tileRest;
+                mc_level_unlock5.pixelInset = tileRest;
+                mc_level_unlock6.pixelInset = tileRest;
+                mc_level_unlock7.pixelInset = tileRest;
+                mc_level_unlock8.pixelInset = tileRest;
+                mc_level_unlock9.pixelInset = tileRest;
+                mc_level_unlock10.pixelInset = tileRest;
+                home_btn.pixelInset = new Rect(-(Screen.width * 0.1f / 2), -(Screen.width * 0.1f / 2), Screen.width * 0.1f, Screen.width * 0.1f);
+                insetsEnlarged = false;
+            }
 
 
         }
